The guide asks for the player's head icon each time it is set up, and those loads can overlap. If the player's picture address changes between two of them, a slow answer for the old address can replace the newer picture, while the module records the new address as the one applied. An old answer can also land after the address has been cleared.

Only a picture for the address most recently asked for should appear, and the recorded address should match that picture. Outdated answers should be ignored silently, without the failure message. Everything else should stay as it is.

InitModule fetches RoleProxy, and when GetData.purl is not null it passes that URL to LoadIcon with a callback. The callback checks the image, the proxy and the texture, assigns the texture, notifies an LGuiImageEx if one is found, and then stores GetData.purl in headUrl. Nothing in it asks whether the result still belongs to the address the guide wants now.

That matters because setup happens more than once. The header comment says InitModule runs from both Create and Show, so one module can easily have two loads under way. The existing comment also says the callback can run later, and I see nothing that makes answers arrive in the order they were asked for. Whichever callback runs last decides the picture.

There is a second fault in the same callback. The URL handed to LoadIcon is read when the load starts, but the URL written to headUrl is read again when the load finishes. If purl has changed in between, headUrl names an address whose picture was never applied. The field's own summary says it is written only after an icon has loaded and been applied, so a reader would take it to describe the icon on screen.

Take a first setup with purl "a.png" and a second with "b.png", where the answer for "b.png" arrives first. Under the present lines the image shows b, then the late callback overwrites it with a and sets headUrl to "b.png", so the picture and the record disagree. With the new lines the late callback finds that its own URL, "a.png", differs from the last requested one, "b.png", and returns. The image keeps b and headUrl stays "b.png".

The second example is "a.png" followed by a setup where purl is null. Today the second setup starts no load, but the first one still lands, puts a on the image and stores null in headUrl. I want the request for "a.png" to be void once the player has no address. So the last requested URL has to be recorded before the null test, not inside the branch that starts a load. An icon that was already applied earlier stays on the image in this case, as it does now; clearing it would be a separate decision about what an empty picture should look like.

I considered a request counter that goes up on every setup and lets only the newest number through. It would cure the ordering, but it is too strict for what is probably the usual case, where Create and Show ask for the same address. The first answer would be thrown away although it is perfectly good, and if the second one failed the player would see no picture where today they see one. Comparing URLs accepts either answer for the same address and still rejects a different one. It also copes with an address going from "a.png" to "b.png" and back, since any answer for "a.png" is right again.

Using headUrl itself for the comparison does not work. It describes what has been applied, and during a load the applied address is by definition the older one. The wanted address and the shown address are two separate facts, so I keep a second private field for the wanted one and leave headUrl with its documented meaning. The assignment has to come before the call to LoadIcon as well, because a loader may run the callback at once for a picture it already holds, and the comparison must succeed then too.

I move the load into a small private method that takes the image and the URL. The URL parameter then gives the callback a fixed value to compare and to store, so the proxy is not read again on completion. The callback's null test on the proxy goes away with that; it proved nothing anyway, since the proxy has already been dereferenced to read purl before the load starts. The image and texture tests stay, because both can genuinely be null by the time the answer comes.

The failure message keeps its text and still appears when the image or the texture is missing for the current address. An outdated answer returns before that test, so it no longer logs even if its texture is null; a failed load nobody wants any more is not a failure of this guide. The notification to LGuiImageEx still follows the texture assignment and still precedes the write to headUrl. The mediator's subscriptions to PageClick, GameTeachFinishCall and EnterGameCall are not touched by any of this.

A test needs a loader whose callbacks can be held and released by hand. It should release "b.png" before "a.png" and check that b stays on the image, then release "a.png" after a setup with a null purl and check that the image is left alone. It should also ask for "a.png" twice, fail one answer and deliver the other, and expect the picture to appear. Finally, changing purl while a single load is pending, without a new setup, should leave headUrl equal to the address that was loaded.

@@ -3,7 +3,8 @@
  * icon and chip text from RoleProxy, and chains click handlers on one button so successive clicks
  * go to page 2, page 3, then finish. InitModule runs from both Create and Show, so each Show
  * starts again on page 1 with a fresh first-click handler. Page changes and completion are
- * reported through the public callbacks, and the guide hand is moved on every step.
+ * reported through the public callbacks, and the guide hand is moved on every step. Head icon
+ * loads from successive InitModule runs can overlap; only the last requested URL is applied.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     private TeachGuideViewType teachGuideViewType;
 
     /// <summary>
-    /// Written only after a head icon has loaded and been applied.
+    /// Written only after a head icon has loaded and been applied. Holds the URL that icon was
+    /// requested with.
     /// </summary>
     private string headUrl = "";
+
+    /// <summary>
+    /// The URL most recently asked for, or null when the player has none.
+    /// </summary>
+    private string requestedHeadUrl;
 
     private LGuiBase Page01;
     private LGuiBase Page02;
@@ -43,6 +50,40 @@
     {
         base.Create();
         InitModule();
+    }
+
+    private void LoadHeadIcon(LGuiImage image, string url)
+    {
+        // Recorded before the null check, so that a missing URL also voids a load under way.
+        requestedHeadUrl = url;
+        if (url == null)
+        {
+            return;
+        }
+
+        Singleton<GameTableMgr>.instance.LoadIcon(url, texture2D =>
+        {
+            // The callback can run later, when another URL may already be wanted.
+            if (url != requestedHeadUrl)
+            {
+                return;
+            }
+            if (image == null || texture2D == null)
+            {
+                UnityEngine.Debug.Log("set pic fail");
+                return;
+            }
+
+            image.Texture = texture2D;
+            // After the texture swap, an LGuiImageEx on the root of the image's hierarchy,
+            // if there is one, is told the image changed.
+            var lguiImage = image.transform.root.GetComponent<LGuiImageEx>();
+            if (lguiImage != null)
+            {
+                lguiImage.OnImageChange();
+            }
+            headUrl = url;
+        });
     }
 
     private void InitModule()
@@ -83,31 +124,7 @@
         // RoleProxy is looked up by name and its GetData is read directly, so both must be present
         // before the guide is built.
         RoleProxy roleProvy = ApplicationFacade.Instance.RetrieveProxy("RoleProxy") as RoleProxy;
-        // The icon loads only when a URL is set. The callback can run later, so it rechecks the
-        // image and texture, logs on failure, and records headUrl only after the texture is
-        // applied.
-        if (roleProvy.GetData.purl != null)
-        {
-            Singleton<GameTableMgr>.instance.LoadIcon(roleProvy.GetData.purl, texture2D =>
-            {
-                if (image_HeadIcon_1 != null && roleProvy != null && texture2D != null)
-                {
-                    image_HeadIcon_1.Texture = texture2D;
-                    // After the texture swap, an LGuiImageEx on the root of the image's hierarchy,
-                    // if there is one, is told the image changed.
-                    var lguiImage = image_HeadIcon_1.transform.root.GetComponent<LGuiImageEx>();
-                    if (lguiImage != null)
-                    {
-                        lguiImage.OnImageChange();
-                    }
-                    headUrl = roleProvy.GetData.purl;
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("set pic fail");
-                }
-            });
-        }
+        LoadHeadIcon(image_HeadIcon_1, roleProvy.GetData.purl);
         (root.Get("Tx_money_1") as LGuiText).Text = roleProvy.GetData.GetChipTx;
 
         // The hand sits at Center on pages 1 and 3 and at Bottom on page 2.
